The phone's locale reaches the dialog texts, but it is thrown away. Every device gets the built-in English texts, and the only way to show anything else is to edit and rebuild the code. We want a locale to be able to ship an optional text resource that replaces some of the dialog texts. Entries the resource does not cover should keep their English text. A missing or partly broken resource must never blank out or break a screen. Tests and callers that read texts before setup must keep getting the built-in English.

Today `Initialize(int locale)` sets `language = 0` and ignores its argument. `GetDialog(id)` simply returns `DIALOGS[id]` from the static table. The texts are fixed at compile time. A translator, or anyone who wants to reword a single help paragraph for one market, has to change the source. The locale number is already handed over before any text is read, so the natural place to honour it is right there.

The cause is not a bug. There is simply no second source for the texts. I want a per-locale override that is looked up with the locale number that already arrives in `Initialize`. Unity's `Resources.Load` can fetch an optional `TextAsset` by name from the `UnityEngine` library the file already uses. I will name it after a fixed prefix plus the locale number, so locale 7 looks for "Dialogs7". If no such asset exists, `Resources.Load` returns null and nothing changes.

The other option the code suggests is to add whole new text sets and switch `language` to something other than 0. I do not take it. `language` is read by Game and MyGUI to pick fonts and line widths, and the comment on the class says so. A new language number would ask those classes for font and layout choices they probably do not have. So `language` stays 0, and overrides are rendered with the English font and widths. That means an override must use characters the existing font has. I will note that limit rather than hide it.

The static `DIALOGS` table must not be written. Tests build a bare `Languages` with `new Languages()` and call `GetDialog(n)` without ever calling `Initialize`. If one instance overwrote the static array, later instances and later tests would see foreign text. Instead, `Initialize` clones `DIALOGS` into an instance field `dialogs` and applies overrides to the copy. `GetDialog` reads `dialogs` when it is set and `DIALOGS` otherwise. A test that never initialises keeps getting exactly today's strings. A second call to `Initialize` starts again from a fresh clone, so switching locale does not leave stale replacements behind.

The resource format has to be easy to write by hand and forgiving. I use one entry per line in the form index=text. I split on '\n' and trim a trailing '\r', so files saved on Windows work. The following are skipped: blank lines, lines starting with '#' for comments, lines without '=' or with '=' in the first position, indices that do not parse, and indices outside the table. A typo therefore costs only that one entry. Empty texts are skipped as well, so a half-filled line like "14=" cannot turn the important safety paragraph into nothing.

I must not trim the text after '='. Entry 62 is " for 2 seconds" with a leading space, because IntroScene concatenates 60 and 62 directly. An override for 62 needs that space to survive. Only the index part is trimmed. The entries themselves contain no line breaks, but callers do join texts with "\n\n". A translated paragraph may still want a break inside it, and a line-based file cannot hold a real newline. So the two-character sequence backslash-n in a text becomes a newline.

Two examples. With no resource for the locale, `Initialize(7)` clones the table and finds nothing to apply. `GetDialog(0)` returns "Help" and `GetDialog(62)` returns " for 2 seconds", exactly as before. With a resource "Dialogs7" holding the lines "0=Hilfe" and "62= für 2 Sekunden", `GetDialog(0)` returns "Hilfe" and `GetDialog(62)` returns " für 2 Sekunden", leading space kept. `GetDialog(1)` still returns the English lamp paragraph. A line "500=x" in the same file is ignored because it lies past the end of the table.

Out-of-range ids passed to `GetDialog` itself behave as before: indexing either array throws just as the static one does today. That keeps existing callers unchanged, and the copy has the same length as `DIALOGS`. The empty entries 15, 42 and 50 may now be filled by an override, but no screen asks for them, so that is harmless.

Besides the loading code, a few comments have to be mended. The class header claims English is the only text set and the locale only selects language 0; it should now say that a locale may replace texts while still selecting language 0. The `DIALOGS` summary should state that the table is copied and never written. The `Initialize` summary should mention the resource lookup. No name that callers use changes. `Initialize`, `GetLanguage` and `GetDialog` keep their signatures. IntroScene and State call them exactly as they do now. No new import is needed, because `int.TryParse`, `Split`, `TrimEnd` and `Replace` are all reachable without one.

A test should pin down several things. A fresh `Languages` without `Initialize` returns the built-in text for every index. Initialising with a locale that has no resource changes nothing, and `GetLanguage` still returns 0. The parsing rules are worth covering directly: comment lines, missing '=', a non-numeric index, an index past the end and an empty text are all ignored. A leading space in an override survives, and backslash-n becomes a newline. Since `ApplyOverrides` is private, these cases probably go through a resource placed in a test Resources folder, or through reflection, whichever the test project already does.

The cost is small. Without a resource there is one array clone of 73 strings and one failed resource lookup at start-up. With a resource there is a single pass over its lines. Nothing runs per frame, and `GetDialog` gains only a null check.

@@ -1,8 +1,10 @@
 /*
  * The dialog texts, a component on the Game prefab and on the intro object. GetDialog returns the
  * text for a dialog index as the screens ask for it: headlines, help paragraphs, preference
- * captions and options, warnings and the promo lines. English is the only text set shipped, so
+ * captions and options, warnings and the promo lines. English is the only text set built in, so
  * every locale selects language 0, which Game and MyGUI use to pick fonts and line widths.
+ * A locale may still replace single texts with an optional text resource named after it (see
+ * Initialize); replaced texts are shown with the fonts and line widths of language 0.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	/// <summary>
 	/// Indexed by dialog number. Entries 15, 42 and 50 are asked for by no screen and stay empty;
 	/// 36 and 37 are State.DialogMessage.RecordingTooShort and RecordingTooShortText.
+	/// Initialize copies this table before applying a locale's replacements; it is never written.
 	/// </summary>
 	private static string[] DIALOGS = new string[]{
 		/* 0 */ "Help",
@@ -88,13 +91,30 @@
 		/* 72 */ "Shows the camera picture mirrored."
 	};
 
+	/// <summary>
+	/// Name of the optional text resource that replaces dialog texts; the locale number is appended.
+	/// </summary>
+	private const string OVERRIDE_RESOURCE = "Dialogs";
+
 	private int language;
 
 	/// <summary>
-	/// Called with the phone's locale before any text is read.
+	/// The texts GetDialog returns: DIALOGS, with any entries the locale's text resource replaces.
+	/// Stays null until Initialize, so GetDialog reads DIALOGS directly before then.
+	/// </summary>
+	private string[] dialogs;
+
+	/// <summary>
+	/// Called with the phone's locale before any text is read. Looks for a text resource named
+	/// OVERRIDE_RESOURCE followed by the locale number and applies its entries over the built-in texts.
 	/// </summary>
 	public void Initialize(int locale){
 		language = 0;
+		dialogs = (string[])DIALOGS.Clone();
+		TextAsset asset = Resources.Load(OVERRIDE_RESOURCE + locale, typeof(TextAsset)) as TextAsset;
+		if(asset != null){
+			ApplyOverrides(asset.text);
+		}
 	}
 
 	public int GetLanguage(){
@@ -102,6 +122,38 @@
 	}
 
 	public string GetDialog(int id){
-		return DIALOGS[id];
+		string[] texts = dialogs != null ? dialogs : DIALOGS;
+		return texts[id];
+	}
+
+	/// <summary>
+	/// Reads lines of the form "index=text". Lines starting with '#', lines without an index before
+	/// '=', indices that do not parse or lie outside the table, and empty texts are skipped. The text
+	/// after '=' is kept as it is, leading spaces included; "\n" in it stands for a line break.
+	/// </summary>
+	private void ApplyOverrides(string text){
+		string[] lines = text.Split('\n');
+		for(int i = 0; i < lines.Length; i++){
+			string line = lines[i].TrimEnd('\r');
+			if(line.Length == 0 || line[0] == '#'){
+				continue;
+			}
+			int separator = line.IndexOf('=');
+			if(separator <= 0){
+				continue;
+			}
+			int id;
+			if(!int.TryParse(line.Substring(0, separator).Trim(), out id)){
+				continue;
+			}
+			if(id < 0 || id >= dialogs.Length){
+				continue;
+			}
+			string dialog = line.Substring(separator + 1).Replace("\\n", "\n");
+			if(dialog.Length == 0){
+				continue;
+			}
+			dialogs[id] = dialog;
+		}
 	}
 }
